Add a `find PATH` command to the shell. Many objects share a name, and a path without #N silently takes the last match, so to touch another one I have to read a whole `show` dump and count by hand. `find` should print one line per active object the path fits, with no #N meaning all matches. Each line gives a full path that other commands resolve to exactly that object, followed by the same notes `show` prints. It should run no frame, and say so when nothing fits. Existing commands and lookups must behave as they do now.

The path language here is already rich enough to name any one of several equal objects: a name may end in #N to take the Nth match in depth-first order, and the comment gives Levels/Button_Level(Clone)#3 as the typical case. What is missing is a way to learn N. `Find` returns a single object, the last match when no number is given, and says nothing about having had others to choose from.

The only view of the hierarchy is `show`, and it prints plain names, indented, with notes such as a text or a button state. Three clones of one view come out as three lines with the same name. To use the second, someone has to count the equal siblings. For the first part of a path it is worse, because that part is searched through the whole active tree, so the count runs over every root.

I could make `show` print the numbers itself. I decide against that because its output is something callers match on: I know of tests that look for a name followed directly by two spaces and a text note. A suffix on a name would change that contract for every repeated object. A separate command leaves `show` alone and answers a narrower question with far less output.

So `find PATH` prints one line per object. The meaning of a part without a number has to differ from the one in `Find`: there it means the last match, here it has to mean all of them, or the command would only ever print one line. A part that does carry #N keeps its meaning and narrows the search to that one match under each parent.

Take a root Canvas holding Levels, which holds three active Button_Level(Clone) objects. Today `Find` with Levels/Button_Level(Clone) gives the third, and nothing hints at the other two. `Commands` has no entry for `find` at all. With the new command, `find Levels/Button_Level(Clone)` prints Canvas/Levels/Button_Level(Clone)#1, then the same with #2 and #3, and each line can be pasted after `click`.

I want the printed path to start at the root and not at the name that was typed. If someone asks for Button_Quit and there are two, Button_Quit#1 and Button_Quit#2 would be valid but would not say which window each belongs to. The full path tells that, and it also survives better when another object of the same name turns up elsewhere, since only its first part is counted over the whole tree.

That first part needs care. A root's name may also occur deeper down, and `Find` would then take the deeper one. Suppose the root Canvas holds Panel, and Panel holds another Canvas. The bare word Canvas resolves to the inner object. So the number of a root has to be counted over all active objects, not just among the roots, and `find Canvas` prints Canvas#1 for the outer one and Canvas#1/Panel/Canvas for the inner one. Below the root, the count is among active siblings only, as it is in the lookup.

A second trap is an object whose own name ends in something like #3. `Part` cuts at the last # when a positive number follows, so the bare name Slot#3 is read as the third Slot. Writing Slot#3#1 gets round it, because only the last # is cut. I therefore add the number when the name is shared, or when the name by itself would be read as having one. Otherwise the plain name stays, which keeps the usual line short. A name with a slash in it cannot be written as a path at all, today or afterwards, and the comment on the command says so.

For the printed paths to be trustworthy, the numbering has to be the same as the one `Find` uses, and the surest way is to use the same code. Today the parsing of a part and the tree walk are local functions inside `Find`, and the child search is a separate loop. I lift them into two static helpers: `Part` splits a name from its number, and `Named` lists the active matches of a name, either anywhere or among the children of a given parent. `Find` then becomes one loop over the parts.

That loop must give what it gives now. An empty match list or a number beyond the count yields null, no number picks the last match, and a number N picks index N minus 1. The later parts still look only at direct active children. For Levels/Button_Level(Clone)#4 with three clones, the present code ends with null through `Pick`, and the new loop returns null at that part. The signature stays as well, since tests call `Find` directly and rely on null for an absent object.

`find` can list objects that the same path would not reach. If two objects are called Levels and only the first has a child Item, `Find` with Levels/Item settles on the last Levels and returns null, while `find Levels/Item` still prints the child, with a path that leads to it. I think that is right: a lookup that fails for this reason is exactly when someone needs the command. The lines come out in the order of the tree walk, which is the order `show` prints.

Each line also carries the notes, because a path with a number is easier to choose when the text or the toggle state stands next to it. `Show` builds them inline at present, so I move that into `Notes`, which returns the two leading spaces and the joined notes, or an empty string when there are none. `Show` appends its result, so its lines keep their exact form: the indentation, the name, then the notes if any. The comment on `Annotators` has to mention both commands.

Looking must not move the game on, so `find` joins `show`, `wait` and `quit` in `noFrame`, and the comment that lists the exceptions follows. When nothing fits, it answers with the same "no such object: " text that `OnObject` uses. An empty argument gets a usage line in place of a search for an object with an empty name. The walk asks for the equal siblings of every active object it visits, which is wasteful in principle, but it runs once per typed command and the trees are probably small enough for that not to matter.

A test should pin down the round trip: take the lines of `find` for a repeated name, cut the notes off, pass each path to `Find`, and check that the results are distinct and have the expected name. Beyond that, it should cover a root whose name recurs deeper down, a path with #N giving a single line, a number past the end giving the message, and `Find` without a number still returning the last clone. The existing checks on `show` output cover the shared notes.

@@ -1,5 +1,5 @@
 // The player's touch screen and the driver of the engine: boots the game into scene "Splash" and runs
-// typed commands (show, click, down, up, drag, type, key escape, net, pause, wait, quit). Public so tests
+// typed commands (show, find, click, down, up, drag, type, key escape, net, pause, wait, quit). Public so tests
 // can drive the game in-process the same way.
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 
 public class Shell
 {
-    // What `show` adds after a node's name, e.g. `[text="Play"]`; null or "" for nothing.
+    // What `show` and `find` add after a node's name, e.g. `[text="Play"]`; null or "" for nothing.
     public static readonly List<Func<GameObject, string>> Annotators = new List<Func<GameObject, string>>
     {
         g => Note<Text>(g, t => "[text=\"" + t.text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n") + "\"]"),
@@ -27,12 +27,20 @@
         var c = g.GetComponent<T>();
         return c != null && c.enabled ? f(c) : null;
     }
+    // All that the annotators say of one object, with the space that sets it off from the name; "" for nothing.
+    static string Notes(GameObject g)
+    {
+        var notes = Annotators.Select(a => a(g)).Where(n => !string.IsNullOrEmpty(n)).ToList();
+        return notes.Count > 0 ? "  " + string.Join(" ", notes) : "";
+    }
 
     // Commands by their first word; each gets the shell and the rest of the line and returns its output.
-    // After a command (other than show, wait and quit) one frame runs so that handlers settle.
+    // After a command (other than show, find, wait and quit) one frame runs so that handlers settle.
     public static readonly Dictionary<string, Func<Shell, string, string>> Commands = new Dictionary<string, Func<Shell, string, string>>
     {
         ["show"] = (s, arg) => s.Show(arg),
+        // Where the objects of a name are, and which #N each one has.
+        ["find"] = (s, arg) => Locate(arg),
         ["wait"] = (s, arg) => { Engine.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); return ""; },
         ["quit"] = (s, arg) => { s.quit = true; return ""; },
         ["key"] = (s, arg) =>
@@ -79,7 +87,7 @@
         var g = Find(path);
         return g == null ? "no such object: " + path + "\n" : act(g) ?? "";
     }
-    static readonly HashSet<string> noFrame = new HashSet<string> { "show", "wait", "quit" };
+    static readonly HashSet<string> noFrame = new HashSet<string> { "show", "find", "wait", "quit" };
 
     bool quit;
     public bool Finished => quit || Engine.QuitRequested;
@@ -154,31 +162,65 @@
     // items made from one view, e.g. Levels/Button_Level(Clone)#3.
     public static GameObject Find(string path)
     {
-        var parts = path.Split('/');
-        (string name, int nth) Part(string p)
-        {
-            int h = p.LastIndexOf('#');
-            return h > 0 && int.TryParse(p.Substring(h + 1), out int n) && n > 0 ? (p.Substring(0, h), n) : (p, 0);
-        }
+        GameObject found = null;
+        foreach (var p in path.Split('/'))
+        {
+            var (name, nth) = Part(p);
+            var matches = Named(name, found);
+            if (matches.Count == 0 || nth > matches.Count) return null;
+            found = matches[nth == 0 ? matches.Count - 1 : nth - 1];
+        }
+        return found;
+    }
+
+    // One part of a path as its name and its N; 0 when it has none.
+    static (string name, int nth) Part(string p)
+    {
+        int h = p.LastIndexOf('#');
+        return h > 0 && int.TryParse(p.Substring(h + 1), out int n) && n > 0 ? (p.Substring(0, h), n) : (p, 0);
+    }
+
+    // The active objects of a name in the order #N counts them: children of the parent, or anywhere if it is null.
+    static List<GameObject> Named(string name, GameObject parent)
+    {
         var matches = new List<GameObject>();
-        var (first, firstNth) = Part(parts[0]);
         void Walk(GameObject g)
         {
             if (!g.activeSelf) return;
-            if (g.name == first) matches.Add(g);
-            foreach (Transform c in g.transform) Walk(c.gameObject);
-        }
-        foreach (var r in Engine.Roots) Walk(r);
-        GameObject Pick(int nth) => matches.Count == 0 || nth > matches.Count ? null : matches[nth == 0 ? matches.Count - 1 : nth - 1];
-        GameObject found = Pick(firstNth);
-        for (int i = 1; i < parts.Length && found != null; i++)
-        {
-            var (name, nth) = Part(parts[i]);
-            matches.Clear();
-            foreach (Transform c in found.transform) if (c.gameObject.activeSelf && c.name == name) matches.Add(c.gameObject);
-            found = Pick(nth);
-        }
-        return found;
+            if (g.name == name) matches.Add(g);
+            if (parent == null) foreach (Transform c in g.transform) Walk(c.gameObject);
+        }
+        if (parent == null) foreach (var r in Engine.Roots) Walk(r);
+        else foreach (Transform c in parent.transform) Walk(c.gameObject);
+        return matches;
+    }
+
+    // A line for every active object that PATH fits, in the order of `show`: the full path by which Find
+    // takes that very object, and its notes. Here a part without #N stands for all its matches, not the last.
+    // (An object with a '/' in its name, or below one, cannot be written as a path.)
+    static string Locate(string path)
+    {
+        if (path == "") return "usage: find PATH\n";
+        var found = new List<GameObject> { null };
+        foreach (var p in path.Split('/'))
+        {
+            var (name, nth) = Part(p);
+            found = found.SelectMany(f => Named(name, f).Where((m, i) => nth == 0 || i == nth - 1)).ToList();
+        }
+        if (found.Count == 0) return "no such object: " + path + "\n";
+        var sb = new StringBuilder();
+        void Walk(GameObject g, GameObject parent, string prefix)
+        {
+            if (!g.activeSelf) return;
+            var same = Named(g.name, parent);
+            string full = prefix + g.name;
+            // Numbered when the name is shared, or when its own end would be read as #N.
+            if (same.Count > 1 || Part(g.name).nth > 0) full += "#" + (same.IndexOf(g) + 1);
+            if (found.Contains(g)) sb.Append(full).Append(Notes(g)).Append('\n');
+            foreach (Transform c in g.transform) Walk(c.gameObject, g, full + "/");
+        }
+        foreach (var r in Engine.Roots) Walk(r, null, "");
+        return sb.ToString();
     }
 
     string Show(string path)
@@ -187,10 +229,7 @@
         void Print(GameObject g, int depth)
         {
             if (!g.activeSelf) return;
-            var notes = Annotators.Select(a => a(g)).Where(n => !string.IsNullOrEmpty(n)).ToList();
-            sb.Append(new string(' ', 2 * depth)).Append(g.name);
-            if (notes.Count > 0) sb.Append("  ").Append(string.Join(" ", notes));
-            sb.Append('\n');
+            sb.Append(new string(' ', 2 * depth)).Append(g.name).Append(Notes(g)).Append('\n');
             foreach (Transform c in g.transform) Print(c.gameObject, depth + 1);
         }
         if (path == "") foreach (var r in Engine.Roots) Print(r, 0);
